The racecourse horses move their legs at one fixed rate, however fast they cross the ground. The inside and outside lanes therefore slide by different amounts. A horse still marked as running gallops on the spot once its lap count stops changing, and a horse that stops snaps from full stride to a stiff stand in one frame.

Make the gait follow the ground each horse really covers. Legs, body and tail should ease in and out, and fast running should look stretched, not frantic. Sudden repositioning must not set the legs going. Lap counts, track positions, headings and the running state must stay as they are.

The gait in this class depends on a single boolean. Update adds delta times 10.5 to the phase of any horse whose moving flag is set, and Pose uses the same flag to choose between a full swing and a dead rest pose. Nothing in that path knows how far the horse has gone, so the animation and the movement agree only by luck.

The lanes show this first. Lane radii run from 1.625 for horse 0 to 3.975 for horse 5, so one loop is about 34.6 units on the inside and about 49.4 on the outside. With the automatic speeds of 0.034 and 0.0375 laps per second, horse 0 covers roughly 1.18 units per second and horse 5 roughly 1.85. Both advance 10.5 radians per second, so a full leg cycle carries horse 0 about 0.70 units and horse 5 about 1.11. The same legs cannot fit both.

The second fault is the flag outliving the movement. When AutoRun goes off, Update stops calling SetProgress, but moving keeps the true it last received. Until somebody calls SetProgress with false, the phase keeps climbing and the horse gallops in place. I know the inn code switches AutoRun off and also drives horses itself with a running flag that turns false at the end of a race, so both the stall and the stop probably matter on screen.

The third fault is the stop itself. As soon as running is false, Pose writes zero to the body height and the leg angles, wherever the legs were. A leg at 27 degrees is vertical in the next pose, and starting again jumps the other way.

One remedy would be to give each horse its own cadence constant. That would fix the lanes under AutoRun and nothing else, because an outside caller can move horses at any pace through SetProgress. Asking callers to pass a speed is no better: it widens a public method for something the class can measure. Every move already goes through SetProgress with the old and new lap counts at hand, so I record the ground there and turn it into a speed once per frame in Update.

Accumulating the ground and consuming it per frame also settles the question of order. Whether a caller's SetProgress runs before or after this Update, each move is counted once, and two calls in one frame add up. If the frame has zero elapsed time there is no speed to compute, so the pending ground waits for the next frame and is not divided by zero.

The measured speed is then eased exponentially at a rate of 6 per second. I prefer that to a fixed acceleration because a very fast horse still settles promptly, and because the exponential form does not depend on frame rate when the target is constant. It never quite reaches zero, so a horse with nothing to chase is set to exactly zero below 0.01 units per second. That gives back the same rest pose as today: body at zero, legs straight, tail at its 19 degree tilt.

Cadence becomes 7 radians per unit of ground, which makes one leg cycle about 0.90 units in every lane. Horse 0 then steps at about 8.2 radians per second and horse 5 at about 13.0, either side of the present 10.5, so the overall impression of the field should survive. Swing, bob and sway scale with speed up to 1.1 units per second and are full from there. Since the slowest automatic horse is just above that, all six keep the present 27 degree swing while cruising.

A purely proportional cadence would blur at race pace. At 4 units per second it would ask for 28 radians per second, so I cap it at 16 and let the legs reach further instead. The reach grows from 27 degrees, at the speed where the cap begins, to 38 degrees at 5 units per second; at 4 units per second it is about 34. The cap begins near 2.29 units per second, above every automatic speed, so ordinary laps never show the longer reach.

Placement needs care, because SetProgress is also the way to put a horse somewhere. Going back to lap zero gives negative ground, and a jump from lap 0 to lap 1 in a sixtieth of a second would read as more than 2000 units per second on the inside lane. Neither is running, so anything that is not forward, or is above 20 units per second, gives a target of zero. I compare speed and not distance so that a long hitch under AutoRun is still judged correctly. Twenty is over ten times the quickest automatic horse; race speeds probably stay well below it, but the chosen finishing times should be checked against it.

Take horse 5 at the moment AutoRun goes off. Today it goes on adding 10.5 radians per second with a 27 degree swing for as long as its flag is set. With the measured speed, it falls from about 1.85 to about 1.02 after a tenth of a second, leaving a swing near 25 degrees. After half a second the speed is about 0.09 and the swing about 2.3 degrees, and it stands fully still after roughly 0.87 seconds. IsRunning still answers true throughout, because it reports the flag and not the legs; I want a comment there to say so.

Initialisation deserves the same attention. Starting from zero speed would open the scene with six standing horses, whereas they now begin mid-stride, staggered by 0.57 radians. I seed each horse with its own cruising speed before the first pose, which keeps that opening pose. If the component is disabled, no Update will ease anything, so a stop requested in that state must settle at once, as it does today.

Three small calculations move into helpers because they now have more than one user each: the lane radius, the loop length and the automatic lap rate. The loop length inside Sample has to come out as the same number, otherwise positions would drift from what callers expect. Four half straights plus two half turns is the same sum, and the radius formula is carried over unchanged, so positions and headings are not touched.

Tests should pin the separation of flag and motion: a running horse with no progress ends at the rest pose while IsRunning stays true, and Progress is unaffected. Others should check that a large forward jump leaves a standing horse standing, that a stop eases over several frames, that the initial leg angles match the present ones, and that the phase gained per unit of ground is equal for the inside and outside lanes once they cruise. These need frames to pass, so they probably belong in play mode, with tolerances on the angles.

@@ -2,8 +2,10 @@
  * Moves six horses around an oval track and animates their gait each frame. Initialize must run
  * first: it stores the rigs and places each horse at lap zero. SetProgress turns a lap count into
  * a lane position and heading through Sample, then calls Pose. Update adds time to each horse's
- * lap count while AutoRun is on and advances its gait phase while it is marked running. The
- * per-horse progress, phase and moving arrays are indexed by horse number.
+ * lap count while AutoRun is on. The gait follows the ground a running horse really covers:
+ * SetProgress records the distance, and Update turns it into an eased speed that sets both the
+ * stride rate and how far the legs swing. The per-horse progress, phase, moving, travelled and
+ * speed arrays are indexed by horse number.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,32 @@
         internal const float TrackHalfWidth = 1.6f;
         internal const float CenterZ = 1.15f;
         internal const float TrackY = 0.105f;
+        /// <summary>
+        /// Stride phase, in radians, gained per unit of ground. One full leg cycle covers 2π / 7,
+        /// about 0.9 units, in every lane.
+        /// </summary>
+        private const float CadencePerUnit = 7f;
+        /// <summary>
+        /// Fastest stride rate in radians per second. Beyond it the legs reach further instead.
+        /// </summary>
+        private const float MaxCadence = 16f;
+        /// <summary>
+        /// Speed at which the swing is fully developed. It lies just below the slowest AutoRun
+        /// horse, so every cruising horse shows its whole stride.
+        /// </summary>
+        private const float FullStrideSpeed = 1.1f;
+        /// <summary>Speed at which the legs reach GallopSwing.</summary>
+        private const float GallopSpeed = 5f;
+        private const float CruiseSwing = 27f;
+        private const float GallopSwing = 38f;
+        /// <summary>
+        /// Ground covered faster than this is a horse being placed somewhere, not a horse running.
+        /// </summary>
+        private const float PlacementSpeed = 20f;
+        /// <summary>How quickly, per second, the gait closes in on the measured speed.</summary>
+        private const float GaitEaseRate = 6f;
+        /// <summary>Below this speed a stopping horse counts as standing.</summary>
+        private const float StandSpeed = 0.01f;
         public Transform DynamicRoot { get; private set; }
         public Transform[] Horses { get; private set; } = Array.Empty<Transform>();
         public Vector3[] VisitorApproach { get; internal set; } = Array.Empty<Vector3>();
@@ -36,6 +64,14 @@
         private readonly float[] progress = new float[HorseCount];
         private readonly float[] phase = new float[HorseCount];
         private readonly bool[] moving = new bool[HorseCount];
+        /// <summary>
+        /// Ground covered along the lane since the last Update; negative when a horse was put back.
+        /// </summary>
+        private readonly float[] travelled = new float[HorseCount];
+        /// <summary>
+        /// Eased ground speed in units per second. It drives the pose only, never the position.
+        /// </summary>
+        private readonly float[] speed = new float[HorseCount];
 
         /// <summary>
         /// The rigs must be stored before the loop, because SetProgress and Pose ignore or index
@@ -52,7 +88,11 @@
                 // Each horse starts 0.57 radians further into its stride, so the horses do not
                 // move their legs in step.
                 phase[i] = i * 0.57f;
+                // Starting at cruising speed shows the horses in full stride from the first pose.
+                speed[i] = CruiseLaps(i) * LoopLength(LaneRadius(i));
                 SetProgress(i, 0f, true);
+                // Being placed at lap zero is not ground covered.
+                travelled[i] = 0f;
                 Pose(i);
             }
         }
@@ -70,6 +110,10 @@
             return progress[horse];
         }
 
+        /// <summary>
+        /// Reports the running flag last given to SetProgress. A horse marked as running still
+        /// stands when its lap count does not advance.
+        /// </summary>
         public bool IsRunning(int horse)
         {
             return horse >= 0 && horse < rigs.Length && moving[horse];
@@ -81,11 +125,17 @@
             // NaN or infinite laps leave the horse unchanged, and negative laps are clamped to
             // zero.
             if (float.IsNaN(laps) || float.IsInfinity(laps)) return;
-            progress[horse] = Mathf.Max(0f, laps);
+            float radius = LaneRadius(horse);
+            float next = Mathf.Max(0f, laps);
+            travelled[horse] += (next - progress[horse]) * LoopLength(radius);
+            progress[horse] = next;
             moving[horse] = running;
-            // Each horse gets its own lane, 0.47 apart and centred on TurnRadius: horse 0 gets 2.8
-            // - 2.5 × 0.47 = 1.625, and horse 5 gets 3.975.
-            float radius = TurnRadius + (horse - (HorseCount - 1) * 0.5f) * 0.47f;
+            // A disabled scene gets no Update to ease the gait out, so a stop settles at once.
+            if (!running && !isActiveAndEnabled)
+            {
+                speed[horse] = 0f;
+                travelled[horse] = 0f;
+            }
             Vector3 position;
             Vector3 tangent;
             Sample(progress[horse], radius, out position, out tangent);
@@ -96,6 +146,21 @@
             Pose(horse);
         }
 
+        private static float LaneRadius(int horse)
+        {
+            // Each horse gets its own lane, 0.47 apart and centred on TurnRadius: horse 0 gets 2.8
+            // - 2.5 × 0.47 = 1.625, and horse 5 gets 3.975.
+            return TurnRadius + (horse - (HorseCount - 1) * 0.5f) * 0.47f;
+        }
+
+        /// <summary>
+        /// Ground covered by one lap at the given radius: two straights and two half circles.
+        /// </summary>
+        private static float LoopLength(float radius)
+        {
+            return HalfStraight * 4f + Mathf.PI * radius * 2f;
+        }
+
         /// <summary>
         /// Maps laps onto a stadium-shaped loop: a straight heading +X, a half circle around X =
         /// +HalfStraight, a straight heading −X, and a half circle around X = −HalfStraight.
@@ -103,7 +168,7 @@
         internal static void Sample(float laps, float radius, out Vector3 at, out Vector3 tangent)
         {
             float STRAIGHT = HalfStraight * 2f, TURN = Mathf.PI * radius;
-            float loop = STRAIGHT * 2f + TURN * 2f;
+            float loop = LoopLength(radius);
             // The HalfStraight offset puts lap 0 at the middle of the first straight, so laps = 0
             // gives at.x = −6.1 + 6.1 = 0.
             float distance = Mathf.Repeat(laps * loop + HalfStraight, loop);
@@ -137,6 +202,33 @@
             tangent = new Vector3(-Mathf.Sin(final), 0f, Mathf.Cos(final));
         }
 
+        private static float CruiseLaps(int horse)
+        {
+            // Speeds rise by 0.0007 laps per second for each horse index: horse 0 runs 0.034
+            // laps/s, about 29 seconds per lap.
+            return 0.034f + horse * 0.0007f;
+        }
+
+        /// <summary>
+        /// Turns the ground covered since the last frame into an eased speed, then moves the
+        /// stride on by the distance that speed stands for.
+        /// </summary>
+        private void AdvanceGait(int horse, float delta)
+        {
+            // Without elapsed time there is no speed to measure; the ground waits for the next
+            // frame.
+            if (delta <= 0f) return;
+            float measured = travelled[horse] / delta;
+            travelled[horse] = 0f;
+            // Moving backwards or impossibly fast means the horse was placed, so it adds no stride.
+            bool striding = moving[horse] && measured > 0f && measured <= PlacementSpeed;
+            float target = striding ? measured : 0f;
+            speed[horse] = Mathf.Lerp(speed[horse], target, 1f - Mathf.Exp(-GaitEaseRate * delta));
+            // The easing never quite reaches zero by itself.
+            if (!striding && speed[horse] < StandSpeed) speed[horse] = 0f;
+            phase[horse] += Mathf.Min(speed[horse] * CadencePerUnit, MaxCadence) * delta;
+        }
+
         private void Update()
         {
             // Uses unscaled time, so horses keep moving even when Time.timeScale is zero.
@@ -144,10 +236,8 @@
             AnimationTime += delta;
             for (int i = 0; i < rigs.Length; i++)
             {
-                // Speeds rise by 0.0007 laps per second for each horse index: horse 0 runs 0.034
-                // laps/s, about 29 seconds per lap.
-                if (AutoRun) SetProgress(i, progress[i] + delta * (0.034f + i * 0.0007f), true);
-                if (moving[i]) phase[i] += delta * 10.5f;
+                if (AutoRun) SetProgress(i, progress[i] + delta * CruiseLaps(i), true);
+                AdvanceGait(i, delta);
                 Pose(i);
             }
         }
@@ -156,20 +246,25 @@
         {
             InnRacecourseHorseRig rig = rigs[horse];
             float t = phase[horse];
-            // While running, the body bobs between 0 and 0.036 at twice the stride rate; otherwise
-            // it rests at zero.
-            rig.body.localPosition = moving[horse] ? new Vector3(0f, 0.018f * (1f + Mathf.Sin(t * 2f)), 0f) : Vector3.zero;
+            // Strength fades the whole gait between standing (0) and a full stride (1).
+            float strength = Mathf.Clamp01(speed[horse] / FullStrideSpeed);
+            // Once the stride rate is at its limit, extra speed lengthens the swing instead.
+            float stretch = Mathf.InverseLerp(MaxCadence / CadencePerUnit, GallopSpeed, speed[horse]);
+            float swing = Mathf.Lerp(CruiseSwing, GallopSwing, stretch) * strength;
+            // In full stride the body bobs between 0 and 0.036 at twice the stride rate; a
+            // standing horse rests at zero.
+            rig.body.localPosition = new Vector3(0f, 0.018f * (1f + Mathf.Sin(t * 2f)) * strength, 0f);
             for (int leg = 0; leg < rig.legs.Length; leg++)
             {
                 // Legs 0 and 3 swing together, half a cycle apart from the others. Each leg swings
-                // ±27° about X while running.
+                // about X, ±27° when cruising and up to ±38° at a gallop.
                 float offset = leg == 0 || leg == 3 ? 0f : Mathf.PI;
-                float angle = moving[horse] ? Mathf.Sin(t + offset) * 27f : 0f;
+                float angle = Mathf.Sin(t + offset) * swing;
                 rig.legs[leg].localRotation = Quaternion.Euler(angle, 0f, 0f);
             }
-            // The tail keeps a fixed 19° tilt and sways ±8° at half the stride rate while the
-            // horse is running.
-            if (rig.tail != null) rig.tail.localRotation = Quaternion.Euler(19f, 0f, moving[horse] ? Mathf.Sin(t * 0.5f) * 8f : 0f);
+            // The tail keeps a fixed 19° tilt and sways up to ±8° at half the stride rate, fading
+            // out with the rest of the gait.
+            if (rig.tail != null) rig.tail.localRotation = Quaternion.Euler(19f, 0f, Mathf.Sin(t * 0.5f) * 8f * strength);
         }
     }
 
